The GamePlay UI tests check the scene only after some taps. The level-fail and level-complete restarts are never confirmed to stay in GamePlay. The rate and promotion links are never shown to leave the player in the level. Both main menu buttons are checked only after their 0.2 second wait, so a menu that loaded at once would still pass. Level-complete restart and next are each tried on a single level. The tests should pin where every button leaves the player and when, and repeat the level-dependent checks over several saved levels.

The test class drives GamePlay buttons through Do("tap …") lines and then asserts on panels, the time scale, PlayerPrefs and what the tap printed. Scene is read only at a few moments. It is read after pauseRestart, after each main menu tap once its 0.2 second wait has run, and after next. The other taps never have their scene checked. These are levelFailRestart, levelCompRestart, rateUS, no and promotionCrimeFighter, plus the panel taps in the first test. The ad and URL assertions would all still pass if one of those buttons loaded the wrong scene, or loaded one when it should only show a panel or open a link.

The main menu timing is stated but not held. The comment in MainMenuAndNextLeaveTheLevel says the ad message comes at once but the main menu is loaded only after the 0.2 second wait. The test then waits 0.2 and checks for "MainMenu". If the delay were dropped and the menu loaded on the tap, that check would still see "MainMenu", and the comment would be the only place the delay is claimed. The level-end main menu is tapped with "wait 0.2" on the same Do line, so nothing between the tap and the wait can be observed there either.

The level-number logic rests on single values. The restart test saves 4, taps levelCompRestart, and expects 3 saved and Level3 shown. A restart that always wrote 3, or always showed Level3, would pass. Next is tapped only on level 3. Its levelselection check also reads a flag that an earlier test in the same run may already have set to 1, so that check does not prove the tap wrote it.

My plan has two parts. First, I add a Scene assertion after each tap whose landing place is not checked yet. After the objective skip the scene must still be "GamePlay", since none of the panel taps leaves the level. After levelFailRestart and after levelCompRestart it must also be "GamePlay", since both are restarts of the same scene. After rateUS, after no and after the promotion link it must be "GamePlay" as well, because opening a store link does not change the scene. For the main menu buttons I check "GamePlay" right after the tap and "MainMenu" after the wait. To make that possible I split the level-end line into a tap, a check, and a separate "wait 0.2".

Second, I turn the level-dependent checks into xUnit theories, since Theory and InlineData come from the Xunit namespace the file already imports. LevelCompleteRestartStepsBackOneLevel opens GamePlay on a level and saves level + 1, which is the state after completing that level. It empties Said(), taps levelCompRestart, and expects the AdMob interstitial line, level saved back and Level{level} shown, still in "GamePlay". The inline values are 2, 3 and 4, the levels the file already opens GamePlay with. NextLeavesAnyLevelForLevelSelection opens on 2 and on 4, sets levelselection to 0 first, taps next, and expects "LevelSelection" with levelselection saved as 1.

I could instead make the existing Facts themselves theories. That would not work well. RestartsReloadTheLevelWithTheirAds chains three restarts on one loaded scene, and its comment relies on the level-fail restart being tapped on the scene the pause restart just reloaded. Parameterising it would tangle that sequence. MainMenuAndNextLeaveTheLevel opens GamePlay three times for three buttons. Separate theories leave both Facts and every existing check as they are, and the new cases each start from a fresh Open.

Here is how the level-complete theory plays out for level = 2. Today no case covers it at all. With the theory, Open saves levelno 2, the test overwrites it with 3, and the tap should bring it back to 2 and show Level2. For level = 4 the save goes from 5 to 4 and Level4 must be shown. A restart hard-wired to "subtract one and show Level3" would fail for both 2 and 4, while the current single case at 4 accepts it.

Here is the timing in the same terms. Take pauseMainMenu on level 3. Today the test prints the ad, waits 0.2, and sees "MainMenu" whether or not the load was delayed. With the new check, Scene must still read "GamePlay" between the tap and the wait, so an immediate load now fails. The same holds for levelEndMainMenu, which I give its own comment saying it keeps the level open for the same 0.2 seconds.

A few edge cases need care. The theories must not assume a clean console, so the level-complete case calls Said() after Open and before the tap. That follows the header's rule that the next Said() holds only what the tap wrote. It also must not assume PlayerPrefs are fresh, which is why the Next theory zeroes levelselection first. It sets only that flag, so the Open call's saved levelno is untouched. I avoid level 1 in the inline data, because no test in this class opens GamePlay on level 1 and I do not want a case that only probably holds. In the rate test I put the Scene checks around the existing Said() calls without adding any. The comment about Said() being emptied after the rate tap stays true, because Scene reads nothing from the console.

Some comments need mending. The MainMenu comment now says the level is still open right after the tap, since the test asserts exactly that. The class header gains a sentence saying Scene is checked after taps that keep the level open as well as those that leave it, that the delayed loads are checked on both sides of their wait, and that theories repeat checks over several saved levels. No existing assertion is removed or loosened. The ad strings, URLs, the 5:58 timer value and the 1.1 second wait are left untouched.

@@ -2,7 +2,10 @@
  * Drives the GamePlay scene's buttons through host script lines and checks panels, time scale,
  * scene loads, saved level numbers and the ad and link messages written to the console. Each test
  * opens the scene with a saved level number. Calling Said() just before a tap throws away earlier
- * output, so the next Said() holds only what that tap wrote.
+ * output, so the next Said() holds only what that tap wrote. Scene is checked after taps that
+ * should keep the level open as well as after those that leave it, and the delayed main menu
+ * loads are checked on both sides of their wait. Theories repeat a check over several saved
+ * level numbers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,8 @@
         Do("tap GamePlayUI.skipObjective", "wait 1.1");
         Assert.False(Shown("ObjectivePanel"));
         Assert.Equal("5:58", Find("Timer").GetComponent<Text>().text);
+        // None of the panel taps leaves the level.
+        Assert.Equal("GamePlay", Scene);
     }
 
     [Fact]
@@ -48,6 +53,7 @@
         // without opening it again.
         Do("tap GamePlayUI.levelFailRestart");
         Assert.Contains("ad shown: Chartboost interstitial", Said());
+        Assert.Equal("GamePlay", Scene);
         Assert.Equal(3, PlayerPrefs.GetInt("levelno"));
         // Saving 4 before the level-complete restart shows that this restart lowers the saved
         // level by one (4 becomes 3) and then shows Level3.
@@ -56,6 +62,25 @@
         Assert.Contains("ad shown: AdMob interstitial", Said());
         Assert.Equal(3, PlayerPrefs.GetInt("levelno"));
         Assert.True(Shown("Level3"));
+        Assert.Equal("GamePlay", Scene);
+    }
+
+    // The level-complete restart is checked on more than one level, each time with the saved
+    // level one above the open level, as it is when that level has just been completed.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LevelCompleteRestartStepsBackOneLevel(int level)
+    {
+        Open("GamePlay", ("levelno", level));
+        PlayerPrefs.SetInt("levelno", level + 1);
+        Said();
+        Do("tap GamePlayUI.levelCompRestart");
+        Assert.Contains("ad shown: AdMob interstitial", Said());
+        Assert.Equal(level, PlayerPrefs.GetInt("levelno"));
+        Assert.True(Shown($"Level{level}"));
+        Assert.Equal("GamePlay", Scene);
     }
 
     [Fact]
@@ -68,16 +93,34 @@
         Assert.Contains("ad shown: Unity Ads video", Said());
         Assert.Equal(1, Time.timeScale);
         // The ad message comes at once, but the main menu is only loaded after the 0.2 second
-        // wait.
+        // wait, so right after the tap the level is still the open scene.
+        Assert.Equal("GamePlay", Scene);
         Do("wait 0.2");
         Assert.Equal("MainMenu", Scene);
         Open("GamePlay", ("levelno", 3));
-        Do("tap GamePlayUI.levelEndMainMenu", "wait 0.2");
+        // The level-end main menu keeps the level open for the same 0.2 second wait.
+        Do("tap GamePlayUI.levelEndMainMenu");
+        Assert.Equal("GamePlay", Scene);
+        Do("wait 0.2");
         Assert.Equal("MainMenu", Scene);
         Open("GamePlay", ("levelno", 3));
         Do("tap GamePlayUI.next");
         Assert.Equal("LevelSelection", Scene);
         // Next also saves levelselection as 1, which the main menu test for that flag relies on.
+        Assert.Equal(1, PlayerPrefs.GetInt("levelselection"));
+    }
+
+    // Next has no wait of its own and saves levelselection whichever level it is tapped on. The
+    // flag is cleared first so that a value left by an earlier test cannot satisfy the check.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void NextLeavesAnyLevelForLevelSelection(int level)
+    {
+        Open("GamePlay", ("levelno", level));
+        PlayerPrefs.SetInt("levelselection", 0);
+        Do("tap GamePlayUI.next");
+        Assert.Equal("LevelSelection", Scene);
         Assert.Equal(1, PlayerPrefs.GetInt("levelselection"));
     }
 
@@ -91,13 +134,17 @@
         Do("tap GamePlayUI.rateUS");
         Assert.Contains("URL opened: https://store.example/apps/details?id=com.example.beach.rescue.duty", Said());
         Assert.False(Shown("RateUsPanel"));
+        // Opening a link leaves the player in the level.
+        Assert.Equal("GamePlay", Scene);
         GamePlayUI._instance.rateUsPanel.SetActive(true);
         Do("tap GamePlayUI.no");
         Assert.False(Shown("RateUsPanel"));
+        Assert.Equal("GamePlay", Scene);
         // Said() was last emptied after the rate tap, so this covers only the decline tap, which
         // opens no link.
         Assert.DoesNotContain("URL", Said());
         Do("tap GamePlayUI.promotionCrimeFighter");
+        Assert.Equal("GamePlay", Scene);
         Assert.Contains("URL opened: https://store.example/apps/details?id=com.example.crime.fighter", Said());
     }
 }
